When the longest path validation finds a constraint edge that the current positions do not satisfy, it prints only the size of the error. Nothing says which drawing nodes are involved, which of their sides, or how much distance was required, so the output cannot be traced to a constraint. Each report should still start with the error value, then identify both ends, their coordinates and the required weight. Where an end is a free node, say which drawing node side determined its value. After any errors, finish with their count and the largest one. A satisfied graph should stay silent.

ValidateLongestPaths gives every free node a longest path value, then walks the edges and computes an error from the weight, the target value and the source value. When that error is positive it prints the text "error = " followed by the number, at level 2. At that point the edge, both of its ends and both values are at hand, yet all of them are dropped. A reader learns that something is off by some amount and has no way to get from there to a drawing node.

Printing the two ends directly only solves half of it. A free node represents no drawing node, so "free node to left side of B" still hides the other party. The useful fact is where the free node's value came from, and that is known only while the longest value is being computed: it is the incoming edge that supplied the maximum. So I record it there, in a second map beside the one that holds the values, from each free node to the drawing node side behind its value.

The recording relies on the order the loop already needs. The comment above the list says each free node comes after the free nodes that feed into it, so when a free source wins the maximum, its own origin is already stored and I can copy it. Every entry therefore points straight at a drawing node side, and a description never has to walk a chain of free nodes. The alternative is to search the incoming edges again when an error is printed, but that repeats the maximum in a second place and has to cope with chains as well.

I keep Math.Max as the thing that decides the value and use a separate comparison only for the origin. Replacing Math.Max with the comparison would be shorter, but the two differ for NaN: Math.Max passes NaN on, while a greater-than test ignores it. Weightless edges carry NaN, so that shortcut could change which errors are reported. With the split, the computed values and the set of reported edges stay as they are.

Take a free node fed with weight 0 from the right side of A at 0, and an edge of weight 20 from that free node to the left side of B at 15. The error is 20 - 15 + 0, so today the output is "error = 5" and nothing more. With the new text it reads "error = 5: free node at 0 set by right of A at 0 -> left of B at 15, required 20", followed by "unsatisfied edges = 1, largest error = 5". A and B stand here for whatever text the drawing nodes give for themselves, which still has to be checked for usefulness; the side and coordinate help either way.

For the origin, the example in the existing comment serves well: sources at 10 with weight 5 and at 12 with weight 0 give 15. The origin must be the source at 10, although the other one has the larger coordinate, because the comparison uses source plus weight. If the edges arrive in the opposite order, 12 is recorded first and then replaced. On an exact tie the first edge seen keeps its place, which is fine for a diagnostic.

A free node without incoming edges keeps negative infinity and gets no origin. That is safe, because an edge leaving it has an error of negative infinity or NaN, never above 0.0, so no description is requested. Any free end that does appear in a report has a value that beat negative infinity, and so has an origin. The closing line is worth having because the test is strictly greater than zero with no tolerance: the largest error tells a reader at once whether the reports are rounding noise or a real overlap. It appears only when at least one edge failed, so a clean validation still prints nothing.

Tests should pin down the two examples above, a free node fed by another free node that names the drawing node side at the start, and silence when every edge is satisfied. They should also check that a weightless edge still produces no report. Anything that matches the whole old line would notice the longer text, though the "error = " prefix and the number directly after it remain, as does the level. The summary comment on the method needs to mention the named ends and the closing line.

@@ -628,7 +628,9 @@
 
         /// <summary>
         /// Computes the longest path value of each free node and reports every
-        /// edge whose weight is not satisfied by the current node positions.
+        /// edge whose weight is not satisfied by the current node positions,
+        /// naming both of its ends. If there are any, a last line gives their
+        /// number and the largest error.
         /// </summary>
         public virtual void ValidateLongestPaths()
         {
@@ -636,6 +638,8 @@
             // lookup of a source's value below would find no entry for a free source.
             List list = this.GetFreeNodeOrder();
             TSHashMap tsHashMap = new TSHashMap(list.size());
+            // Maps each free node to the drawing node side that its longest path starts from.
+            TSHashMap originNodes = new TSHashMap(list.size());
             Iterator iterator = list.iterator();
             while (iterator.hasNext())
             {
@@ -659,10 +663,19 @@
                     }
                     // Longest path: the node's value is its largest source value plus edge weight.
                     // For example, sources at 10 with weight 5 and at 12 with weight 0 give 15.
-                    longest = Math.Max(sourceValue + inEdge.GetWeight(), longest);
+                    double candidate = sourceValue + inEdge.GetWeight();
+                    if (candidate > longest)
+                    {
+                        // A free source already has its own origin, so the entry always names a
+                        // drawing node side and never another free node.
+                        originNodes.put(node, source.IsFree() ? originNodes.get(source) : source);
+                    }
+                    longest = Math.Max(candidate, longest);
                 }
                 tsHashMap.put(node, longest);
             }
+            int errorCount = 0;
+            double largestError = 0.0;
             iterator = this.edges().iterator();
             while (iterator.hasNext())
             {
@@ -694,9 +707,34 @@
                 double error = edge.GetWeight() - targetValue + sourceValue;
                 if (error > 0.0)
                 {
-                    TSSystem.println("error = " + error, 2);
-                }
-            }
+                    TSSystem.println("error = " + error + ": " + this.DescribeNode(source, sourceValue, originNodes)
+                        + " -> " + this.DescribeNode(target, targetValue, originNodes)
+                        + ", required " + edge.GetWeight(), 2);
+                    errorCount++;
+                    largestError = Math.Max(error, largestError);
+                }
+            }
+            if (errorCount > 0)
+            {
+                TSSystem.println("unsatisfied edges = " + errorCount + ", largest error = " + largestError, 2);
+            }
+        }
+
+        /// <summary>
+        /// Describes a constraint node for the validation report. A free node is
+        /// described together with the drawing node side its value comes from.
+        /// </summary>
+        private string DescribeNode(ConstraintNode n, double value, Map originNodes)
+        {
+            if (n.IsFree())
+            {
+                ConstraintNode origin = (ConstraintNode)originNodes.get(n);
+                return "free node at " + value + " set by " + this.DescribeNode(origin, this.GetPosition(origin), originNodes);
+            }
+            string side = n.getType() == ConstraintNode.RightType ? "right"
+                : n.getType() == ConstraintNode.BottomType ? "bottom"
+                : n.getType() == ConstraintNode.TopType ? "top" : "left";
+            return side + " of " + n.GetDrawingNode() + " at " + value;
         }
 
         protected internal override void tsFinalize()
